The options windows and the achievements get their serialized values from JSON that is typed by hand inside string literals, with escaped quotes, doubled braces and pieces glued together at the call. Nothing checks that text before the game runs: a misspelled key is silently ignored and a lost quote or brace only fails at startup. Please rewrite this setup so that the compiler checks the names and types of the values we write and nobody has to balance JSON by hand. Windows and achievements must receive exactly the keys and values they receive today, in the same order of creation.

The setup code hands values to components through `JsonUtility.FromJsonOverwrite`, which is reasonable, because the fields it fills are probably private serialized ones that a scene or prefab would otherwise carry. What is weak is how the JSON comes about. For the options windows, a `data` string opens an object, splices in two booleans as the words true and false, and stops in the middle of the `orientationID` value. Each call then supplies the rest of the path, the closing quote and the closing brace.

The achievements use a different technique for the same job. `ACHIEVEMENT_IDS` is a format string in which every literal brace is doubled and every quote escaped, and `{0}` appears four times because one ID serves four keys. Its third placeholder, the target value, sits directly before the doubled closing brace, so the constant ends in three braces in a row. It is correct today, but it takes careful reading to be sure of that, and changing it safely takes more care still.

The cause of the fragility is that the compiler sees only text. `JsonUtility` skips keys it does not know, so a typo in `buildserverConfig` would leave that field at its default without any message. A missing quote is noisier, but it still shows only when this code runs. I want the shape of the data to be a type, and the serializer to take care of quoting, braces and the spelling of booleans.

So I describe the two payloads as small private serializable classes, fill them with object initializers and pass the result of `JsonUtility.ToJson` to the same `FromJsonOverwrite` call. The field names have to be exactly the present keys, including the uneven casing of `SteamAchievementID` beside `achievementIDReference`, since that is what the receiving components match on. I put that in the comments on the classes, because otherwise somebody will be tempted to tidy the names. The list of bundle references becomes an array of a third serializable class, which `JsonUtility` writes as a JSON array of objects, the same shape as now.

I considered assigning the fields on the components directly, which would give the strongest check. That would need them to be accessible from here, which they probably are not, and it would mean changing several other classes for the sake of this setup. Another way is to keep the strings and only turn them into verbatim literals, but that swaps one kind of escaping for another and leaves the keys unchecked. Mirroring the fields in a type keeps the change within this class and uses only the serializer already in play.

This does not remove every risk. If a component renames one of its serialized fields, the mirror class keeps compiling and the value is dropped, just as it would be today. What improves is that each key is written once, as a declaration, and that a boolean can no longer be given where a path is expected. I accept that limit and do not build reflection checks into startup code for it.

Take the in-match window, where `inMatch` is true. At present its portrait version receives `isGameplayOptions` true, `goToMainMenu` false, `buildserverConfig` as `BuildServerConfig` and `orientationID` as `Enums/OrientationIDs/Portrait`. With the new helper, `isGameplayOptions` is set from `inMatch`, `goToMainMenu` from its negation, and the orientation word is appended to the same path prefix, so the same four values come out. For the menu window the two booleans swap, again as now. The only difference in the text is whitespace between tokens, which the parser ignores.

For the achievements, the ranked games entry passes `win_ranked_games` and 10. The format string puts that ID under the Steam, WebGL, iOS and Android keys, puts `Application.identifier` under `bundleIdentifier` and writes 10 as `targetValue`. The new helper assigns the same ID to the same four fields, reads the same identifier and stores 10 as an integer. `reach_rank_1` with a target of 1 goes the same way. The call now reads as a name, a component type, an ID and a target, which is all that really differs between the two.

Order matters a little here, because a component added to an active object wakes at once. Today the JSON argument is built first, then the child component is created, then the values are applied to it. I keep the component creation as the second argument of `FromJsonOverwrite`, so the values still arrive just after the component exists. In the window loop, too, the portrait window is created and filled before the landscape one, and the widgets follow both.

The constant goes away once nothing formats it. It is private, but the class is partial, so I still have to check that no other part refers to it; most likely none does, as its content is specific to achievements. The other parts that call `Child` with a parent and a name are unaffected, since I neither touch that overload nor add one with the same name. The new helpers and classes are all private, so nothing outside the class sees a difference.

A test should pin down the values that arrive, not the JSON text. For both window IDs and both orientations it should check the two booleans and the orientation reference, with the in-match and menu cases giving opposite booleans. For each achievement it should check the four ID fields, the single bundle entry and the target value. That would also catch a mirror field drifting away from the component it feeds, the one mistake the compiler still cannot see.

@@ -16,7 +16,37 @@
 {
     public static partial class GameStart
     {
-        private const string ACHIEVEMENT_IDS = "{{\"SteamAchievementID\": \"{0}\", \"WebGlAchievementID\": \"{0}\", \"achievementIDReference\": [{{\"bundleIdentifier\": \"{1}\", \"iOSAchievementID\": \"{0}\", \"AndroidAchievementID\": \"{0}\"}}], \"targetValue\": {2}}}";
+        /// <summary>
+        /// The serialized values of an options window; the field names are the window's own.
+        /// </summary>
+        [System.Serializable]
+        private class OptionsSettings
+        {
+            public bool isGameplayOptions;
+            public bool goToMainMenu;
+            public string buildserverConfig;
+            public string orientationID;
+        }
+
+        /// <summary>
+        /// The serialized values of an achievement; the field names are the achievement's own.
+        /// </summary>
+        [System.Serializable]
+        private class AchievementSettings
+        {
+            public string SteamAchievementID;
+            public string WebGlAchievementID;
+            public AchievementBundle[] achievementIDReference;
+            public int targetValue;
+        }
+
+        [System.Serializable]
+        private class AchievementBundle
+        {
+            public string bundleIdentifier;
+            public string iOSAchievementID;
+            public string AndroidAchievementID;
+        }
 
         /// <summary>
         /// The splash scene's analytics sink (the Kongregate SDK's on the app stores' platforms,
@@ -42,11 +72,10 @@
             foreach (string id in new[] { "OptionsWindow", "GameplayOptionsWindow" })
             {
                 bool inMatch = id != "OptionsWindow";
-                string data = "{\"isGameplayOptions\": " + (inMatch ? "true" : "false") + ", \"goToMainMenu\": " + (inMatch ? "false" : "true") + ", \"buildserverConfig\": \"BuildServerConfig\", \"orientationID\": \"Enums/OrientationIDs/";
                 OptionsWindow portrait = AddWindow<OptionsWindow>(windows, id, "Popup");
-                JsonUtility.FromJsonOverwrite(data + "Portrait\"}", portrait);
+                ApplyOptionsSettings(portrait, inMatch, "Portrait");
                 OptionsAdvancedWindow landscape = AddWindow<OptionsAdvancedWindow>(windows, id, inMatch ? "Popup" : "Background");
-                JsonUtility.FromJsonOverwrite(data + "Landscape\"}", landscape);
+                ApplyOptionsSettings(landscape, inMatch, "Landscape");
                 AddOptionsWidgets(portrait, id, typeof(LocalizationDropdown), typeof(QualityDropdown));
                 AddOptionsWidgets(landscape, id, typeof(LocalizationDropdown), typeof(QualityDropdown), typeof(ResolutionDropdown), typeof(FrameRateDropdown));
             }
@@ -56,12 +85,27 @@
             new GameObject("CrossPromotionManager", typeof(CrossPromotionManager));
 
             GameObject achievements = new GameObject("Achievements");
-            JsonUtility.FromJsonOverwrite(string.Format(ACHIEVEMENT_IDS, "win_ranked_games", Application.identifier, 10), Child(achievements, "WinRankedGames", typeof(WinXRankedGamesAchievement)));
-            JsonUtility.FromJsonOverwrite(string.Format(ACHIEVEMENT_IDS, "reach_rank_1", Application.identifier, 1), Child(achievements, "ReachRank", typeof(ReachRankAchievement)));
+            AddAchievement(achievements, "WinRankedGames", typeof(WinXRankedGamesAchievement), "win_ranked_games", 10);
+            AddAchievement(achievements, "ReachRank", typeof(ReachRankAchievement), "reach_rank_1", 1);
             if (Debug.isDebugBuild)
             {
                 new GameObject("Cheats", typeof(GameplayCheats), typeof(RankingCheats));
             }
+        }
+
+        /// <summary>
+        /// Fills an options window's serialized fields for its place (menu or match) and orientation.
+        /// </summary>
+        private static void ApplyOptionsSettings(Window window, bool inMatch, string orientation)
+        {
+            OptionsSettings settings = new OptionsSettings
+            {
+                isGameplayOptions = inMatch,
+                goToMainMenu = !inMatch,
+                buildserverConfig = "BuildServerConfig",
+                orientationID = "Enums/OrientationIDs/" + orientation
+            };
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(settings), window);
         }
 
         /// <summary>
@@ -90,6 +134,21 @@
         }
 
         /// <summary>
+        /// An achievement on a child of its own, with the same ID on every platform.
+        /// </summary>
+        private static void AddAchievement(GameObject achievements, string name, System.Type component, string id, int targetValue)
+        {
+            AchievementSettings settings = new AchievementSettings
+            {
+                SteamAchievementID = id,
+                WebGlAchievementID = id,
+                achievementIDReference = new[] { new AchievementBundle { bundleIdentifier = Application.identifier, iOSAchievementID = id, AndroidAchievementID = id } },
+                targetValue = targetValue
+            };
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(settings), Child(achievements, name, component));
+        }
+
+        /// <summary>
         /// The component on the parent's child of that name (made when missing), added in place
         /// so that it wakes as the parent does.
         /// </summary>
